Adding a photo misreports what happened. If the user opens the gallery or camera and then backs out, the page still hands the empty result to the view model, which probably ends in the "Bilden kunde inte läggas till." alert for a plain cancel. On devices that cannot capture photos, "Ta bild" is still offered and can only fail. A refused camera or photo permission shows the same generic alert, so the user cannot tell what to fix. Cancelling should be silent, the camera should only be offered where it works, and a missing permission should be stated as such.

The add-photo flow starts in OnAddPhotoClicked. It always shows an action sheet titled "Lägg till" with "Avbryt" as cancel and the two choices "Ta bild" and "Välj befintlig". After that it calls either TakePhotoAsync or PickPhotoAsync. Each of these awaits the matching MediaPicker call and passes whatever comes back straight to _viewModel.AddPhoto. Any exception, from the picker or from AddPhoto, goes to a single catch (Exception) that shows "Fel" / "Bilden kunde inte läggas till.".

The weak spot is the gap between the action sheet and the picker. MediaPicker.PickPhotoAsync and MediaPicker.CapturePhotoAsync return null when the user leaves the gallery or camera without choosing anything. That is a normal outcome and not an error. The current code does not check for it, so AddPhoto gets null. AddPhoto probably expects a real file and throws when it tries to open or copy it, and that throw lands in the catch and shows the failure alert. Even if AddPhoto happens to tolerate null, handing it a photo that does not exist is wrong. Cancelling the picker should behave like cancelling the action sheet, which already does nothing because "Avbryt" matches neither constant in the switch.

Two more outcomes end up in the same generic alert. On a device without capture support, the "Ta bild" entry is still offered. Picking it makes CapturePhotoAsync fail, probably with a not-supported exception, and the user is told the photo could not be added. They were offered an option that could never work. When the user has refused camera or photo access, the picker throws PermissionException and the user again sees "Bilden kunde inte läggas till.". Nothing tells them the fix is to grant the permission. All three cases come from the same flaw: the flow treats every outcome other than success as the same failure.

For the cancel case I add an early return right after each picker call when the result is null. This keeps the check next to the call that produces the null, in the same shape in both methods. I do not move it into the view model. AddPhoto belongs to the view model and may be used elsewhere, and this fix stays inside the page. I also do not merge the two methods into one generic helper. The file keeps them as two parallel blocks, and keeping that parallel layout makes the change easier to read.

For the missing camera, the action sheet itself adapts. When MediaPicker.IsCaptureSupported is false, DisplayActionSheet is called with only the gallery entry. The switch does not change. The camera case simply cannot be reached, because the sheet never returns "Ta bild". The other option would be to keep the entry and show a specific alert when it fails. That offers the user something the device cannot do and only explains afterwards, which is worse. The comment above the switch gets one extra sentence to say the camera entry may be absent.

For permissions, each method gets a catch (PermissionException) before the existing catch (Exception), with its own message. For the camera it says the app is not allowed to use the camera. For the gallery it says the app is not allowed to reach the photos. The catch order matters, since PermissionException is an Exception and would otherwise be swallowed by the general handler. Every other failure, including one thrown from AddPhoto, still shows exactly "Fel" / "Bilden kunde inte läggas till." / "Ok". The comment in PickPhotoAsync that says every exception becomes the same alert is no longer true, so I reword it to name the exception that now gets its own alert.

PermissionException, MediaPicker and MainThread all come from the MAUI essentials namespaces. The file already uses MediaPicker and MainThread without a using directive of its own, so the implicit usings already bring in Microsoft.Maui.ApplicationModel and Microsoft.Maui.Media, and no new import is needed. IsCaptureSupported is a static member of the same MediaPicker class the file already calls statically.

First example: the user taps the add button, chooses "Välj befintlig" and backs out of the gallery. Today, result is null, AddPhoto(null) runs and probably throws, and the user sees "Bilden kunde inte läggas till.". After the change, result is null, PickPhotoAsync returns before AddPhoto, no alert appears, and the carousel and view model are untouched. Taking a photo and then discarding it in the camera works the same way through TakePhotoAsync.

Second example: a device reports no capture support. Today the sheet shows "Ta bild" and "Välj befintlig", and choosing "Ta bild" ends in the generic alert. After the change, the sheet shows only "Välj befintlig" next to "Avbryt", and the gallery path works as before. On a device that does support capture but where the user has denied the camera permission, choosing "Ta bild" today gives "Bilden kunde inte läggas till.". Afterwards it gives the camera-permission message instead.

Some cases stay as they are. A successful pick or capture still calls AddPhoto with the file, so PhotoAdded and the carousel scroll behave as before. Dismissing the action sheet still matches neither constant and opens nothing. One edge case remains: if capture support were reported but the call still fails for another reason, the general catch still covers it with the old message. So no path is left without an alert except the deliberate null return. The header comment describing the flow also needs updating, because it currently says any failure becomes an alert and does not mention cancellation or the optional camera entry.

A test, probably a UI or page-level test with a substitutable picker, should check four things. A null result from either picker never reaches AddPhoto and shows no alert. The action sheet leaves out "Ta bild" when capture is unsupported. A PermissionException shows the matching permission message rather than the generic one. An exception thrown by AddPhoto itself still produces "Bilden kunde inte läggas till.".

@@ -2,8 +2,10 @@
  * Hosts a photo carousel whose state lives in a view model taken from App and set as binding
  * context. When the view model raises PhotoAdded, the carousel scrolls to its ModelPosition; on
  * iOS that scroll is queued on the main thread with no animate argument. Adding a photo runs from
- * the action sheet to the camera or gallery picker to the view model's AddPhoto, and any failure
- * becomes an alert. Hardware back presses go to the view model's BackCommand.
+ * the action sheet to the camera or gallery picker to the view model's AddPhoto. The camera is only
+ * offered where capture is supported, a cancelled picker adds nothing and shows nothing, a refused
+ * permission gets its own alert and any other failure becomes an alert. Hardware back presses go
+ * to the view model's BackCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,9 +70,12 @@
         const string camera = "Ta bild";
         const string gallery = "Välj befintlig";
 
-        var action = await DisplayActionSheet("Lägg till", "Avbryt", null, camera, gallery);
+        var action = MediaPicker.IsCaptureSupported
+            ? await DisplayActionSheet("Lägg till", "Avbryt", null, camera, gallery)
+            : await DisplayActionSheet("Lägg till", "Avbryt", null, gallery);
 
-        // Cancel, or dismissing the sheet, matches neither constant, so no picker opens.
+        // Cancel, or dismissing the sheet, matches neither constant, so no picker opens. Without
+        // capture support the camera entry is never offered, so the camera case cannot be chosen.
         switch (action)
         {
             case camera:
@@ -86,10 +91,22 @@
     {
         try
         {
-            // An exception from the picker or from AddPhoto lands in the catch below and becomes
-            // the same alert.
+            // An exception from the picker or from AddPhoto lands in the catches below; a refused
+            // permission gets its own alert and everything else becomes the same alert.
             var result = await MediaPicker.PickPhotoAsync();
+
+            // A cancelled picker returns null. That is not a failure, so nothing is added and no
+            // alert is shown.
+            if (result == null)
+            {
+                return;
+            }
+
             await _viewModel.AddPhoto(result);
+        }
+        catch (PermissionException)
+        {
+            await DisplayAlert("Fel", "Appen har inte behörighet att komma åt bilderna.", "Ok");
         }
         catch (Exception)
         {
@@ -102,7 +119,18 @@
         try
         {
             var result = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions());
+
+            // Leaving the camera without a photo returns null, which is a cancel and not a failure.
+            if (result == null)
+            {
+                return;
+            }
+
             await _viewModel.AddPhoto(result);
+        }
+        catch (PermissionException)
+        {
+            await DisplayAlert("Fel", "Appen har inte behörighet att använda kameran.", "Ok");
         }
         catch (Exception)
         {
